Once a sphere starts hopping to the other lane of its pair, the player cannot change their mind. A second key press during the slide is simply ignored. A second touch is held and fires a fresh switch only after the sphere lands, so the sphere bounces back a moment too late. Add an opt-in setting so that a second press or touch during a switch turns the sphere straight back toward the lane it is leaving. With the setting off, behaviour stays exactly as it is today, so existing scenes are unaffected.

Today Update works in three stages. First it scans new touches and may set movMovil. Then, only when cambiando is false, it either starts a switch (key down or movMovil) or pins the sphere to its lane x. Finally, while cambiando is true, it slides toward posLinea(carrildestino) and snaps on arrival. Nothing looks at input during the third stage. Input.GetKeyDown(key) during a slide is lost, because it is true for one frame only. The touch scan, by contrast, runs whenever movMovil is false, whatever cambiando is. So a touch mid-slide sets movMovil, which sits there until the sphere lands. The first idle frame then consumes it as a brand-new switch. Keyboard and touch disagree, and neither lets the player abort.

The slide loop already makes a reversal cheap. Each frame it picks the direction by comparing transform.position.x against posFin, which is read fresh from carrildestino. So if carrildestino changes mid-slide, the next frame moves the other way and snaps at the new target. Nothing about position or speed needs to be stored. lineaActual still holds the lane being left until arrival, so the arrival code keeps working: it sets lineaActual = carrildestino and flashes the spark child that matches the direction actually travelled.

I want the reversal to be opt-in, through a public bool invertirEnCambio that defaults to false. Scenes are set up in code by assigning key, viaInicial and speed on the component. Those setups keep their current feel unless someone turns the flag on. With the flag off, the new check is skipped completely. The queued-touch behaviour and the ignored key press then stay as they are.

Pair toggling is currently written inline: 0 and 2 step up by one, and anything else steps down by one. Reversal needs exactly the same mapping, applied to carrildestino rather than lineaActual. Since it is needed in two spots, I move it into a small private carrilPareja(int linea) and call it from both. Flipping the target's partner is better than setting carrildestino back to lineaActual. It gives the right answer even after setPosFinal has remapped both numbers mid-slide, as long as the mapping keeps the pairs together, which the {1,0,3,2} style remaps do. It also makes repeated presses alternate cleanly: 1, then 0, then 1 again.

There is a timing trap. If the reversal check simply tested cambiando, a press that starts a switch would set cambiando to true in the idle stage. The same GetKeyDown would then be seen again further down in that frame and undo the switch at once. To avoid this, I capture cambiando into a local yaCambiando at the very top of Update. I then only allow a reversal when the sphere was already switching before this frame's input was handled. The idle block does not run while cambiando is true, so cambiando is still true when the new check runs, and the slide block that follows uses the flipped target in the same frame.

The touch path needs no change in how movMovil is set. The scan still fires only for new touches in the lower four fifths of the screen, on the sphere's own half, and not while paused. When the flag is on and a slide is under way, my check consumes movMovil by setting it to false. The touch therefore becomes the reversal and is not queued as an extra switch after landing. A key press and a touch in the same frame count as one reversal.

Here is an example with numbers. Take a sphere with viaInicial 0, and suppose posLinea gives -2 for lane 0 and 2 for lane 1. Z is pressed, so carrildestino becomes 1 and the sphere slides right. At x = 0, Z is pressed again. Under the present code that press is ignored: the sphere reaches 2, lineaActual becomes 1, and the Sparks2 child flashes. With invertirEnCambio on, carrildestino becomes carrilPareja(1) = 0. On that same frame's slide step, 0 <= -2 is false, so the sphere moves left, snaps at -2, lineaActual becomes 0, and the Sparks child flashes. With a touch instead of Z and the flag off, today's queued behaviour remains: the sphere lands at 2, and on the next frame a new switch back to 0 begins.

Edge cases follow. A reversal right after leaving simply slides back a short way, snaps, and flashes sparks, which seems acceptable feedback. If a reversal lands the target exactly at the current x, the rightward branch takes one step and then snaps, because x >= posFin. reiniciarVias already clears cambiando, so a pending reversal cannot outlive a reset. getViaActual keeps returning the lane being left for the whole slide, reversed or not, which the colour-change caller probably expects.

Besides the field, the helper, the local and the check, the header comment should mention the option. Also, the toggle comment now sits above the helper call and stays true.

A test should pin four things. First, with the flag off, a second key press mid-slide does not change the lane it ends in. Second, with the flag on, it ends in the original lane with lineaActual back at viaInicial. Third, the press that starts a switch is never taken as its own reversal. Fourth, a touch during a reversed slide does not trigger another switch after landing.

@@ -3,7 +3,8 @@
  * key or by a touch on its side of the screen. While idle, it is pinned to the lane x that
  * PosDetection measures by raycast. While switching, it slides sideways until it reaches the
  * target lane's x, then snaps there and flashes sparks briefly. PosDetection may call setPosFinal
- * to renumber the current and target lanes when the track piece changes.
+ * to renumber the current and target lanes when the track piece changes. If invertirEnCambio is
+ * set, a second press or touch during a switch turns the sphere back toward the lane it is leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class SphereMovement : MonoBehaviour {
 	public float speed = 1f;
 	public KeyCode key = KeyCode.Z;
+	// When true, pressing the key or touching again while a switch is under way sends the sphere
+	// back toward the lane it is leaving, instead of the press being ignored or the touch being
+	// held until it lands.
+	public bool invertirEnCambio = false;
 	public int viaInicial;
 	private bool cambiando;
 	private bool movMovil;
@@ -85,6 +90,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Remember whether a switch was already running before this frame's input, so the press
+		// that starts a switch is never also taken as a reversal.
+		bool yaCambiando = cambiando;
 		if (!movMovil) {
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
@@ -109,11 +117,7 @@
 
 				// Lanes toggle within their pair: 0 goes to 1, 2 goes to 3, and 1 or 3 step back
 				// down by one.
-				if (lineaActual == 0 || lineaActual == 2) {
-					carrildestino = lineaActual + 1;
-				} else {
-					carrildestino = lineaActual - 1;
-				}
+				carrildestino = carrilPareja (lineaActual);
 			} else {
 				float posX = posDetection.posLinea (lineaActual); //Update position with raycast feedback
 				transform.position = new Vector3(posX, 3, disparador.transform.position.z);
@@ -121,6 +125,13 @@
 			}
 		}
 		
+		// A second press mid-switch flips the target to the other lane of the pair; the slide
+		// below picks its direction from the new target on this same frame.
+		if (yaCambiando && invertirEnCambio && (Input.GetKeyDown (key) || movMovil)) {
+			movMovil = false;
+			carrildestino = carrilPareja (carrildestino);
+		}
+
 		if (cambiando) {
 			float posFin = posDetection.posLinea (carrildestino);
 			// The direction is chosen by comparing against the target x; the step is also scaled
@@ -175,6 +186,14 @@
 			}	
 		}
 	}
+	// Returns the other lane of the pair that linea belongs to: 0 and 1 swap, as do 2 and 3.
+	int carrilPareja (int linea) {
+		if (linea == 0 || linea == 2) {
+			return linea + 1;
+		}
+		return linea - 1;
+	}
+
 	public void setPosFinal(int[] pos) {
 		posFinal = pos;
 		// Both lanes are remapped through the array; for example, with {1,0,3,2}, lane 0 becomes 1
